Smoothly applied transforms in TransSync can swing past the received value and never settle.

When the per-frame step is large, which happens when ping is very small, position jumps past the target and the error can grow. Rotation and scale push every axis by a full step and can bounce back and forth forever. Rotation also goes the long way round: from 350 to 10 degrees it turns through 180 instead of crossing 0.

Smooth application should approach the received value, stop on it, never pass it, and rotate the shorter way.

SetTrans applies received transforms smoothly for position, rotation and scale. Each channel has its own way of doing it, and each one can fail to converge.

Position goes through Mover, which returns Time.deltaTime * Dist * PosChSpeed / Net.Ping. That fraction of the remaining distance has no upper bound. Below 1 it gives an ordinary exponential approach. At exactly 2 the object flips between two points mirrored around the target. Above 2 it runs away.

Take deltaTime 0.02, PosChSpeed 1 and Ping 0.005. The fraction is 4, so a remaining gap of 10 becomes a step of 40. The object lands 30 past the target, then 90 on the other side, and so on.

PosChSpeed is not always 1. The player script sets it to MoveSpeed*0.024, so the fraction depends on game values as well as on ping. A short ping alone is enough to cross the limit.

Rotation and scale use a different scheme. Every axis moves by Sign(difference) * deltaTime * speed / Ping each frame. The value snaps only when Vector3.Distance over all three axes falls to 1 for rotation, or to 0.1 for scale.

That has two faults. First, an axis that is already almost right still gets pushed by the full step, because only the combined distance is checked. It jumps over its target every frame while the other axes catch up.

Second, once a single step is bigger than twice the snap threshold, it may never land inside the threshold. With a step of 4 degrees, target 10 and current 8.5, the angle goes 12.5, 8.5, 12.5 and so on forever.

Euler angles add a third problem. Sign(NewRot.y - eulerAngles.y) works on raw degrees, so from 350 to 10 it gives -1. The object turns down through 180 to get there, 340 degrees instead of 20. The distance check reads 340 too, so it will not snap early either.

The cure for rotation and scale is the bounded step that Unity already provides. Mathf.MoveTowards moves a value towards its target by at most the given delta. When the target is within that delta it returns the target exactly, so it can neither overshoot nor oscillate. Mathf.MoveTowardsAngle does the same via Mathf.DeltaAngle, which picks the shorter way round.

Because each axis is clamped on its own, the old combined-distance test and its snap become unnecessary. An axis that is already right stays put. One that is 0.3 away takes at most 0.3, and the others keep moving.

I keep the rate exactly as it was, deltaTime * speed / Ping, in a small MaxStep helper that both blocks share. That way RotChSpeed and SclChSpeed keep their meaning.

One visible difference for scale: previously anything within 0.1 snapped at once. Now it moves at the configured rate. With deltaTime 0.02, speed 1 and Ping 0.1 that is 0.2 per frame, so small gaps still close in one frame.

For position I keep the proportional approach, because its ease-out is what SmoothNewPos means. I only cap the fraction at 1 with Mathf.Min, so the worst case is landing exactly on the target.

In the example above, a fraction of 4 becomes 1 and the gap of 10 is covered by a step of 10. The ordinary case is untouched: deltaTime 0.02, speed 1, Ping 0.1 still gives a step of 2 for a gap of 10, as the existing comment says.

A proportional approach never quite arrives, though. Positions are sent formatted to 2 decimals, so a gap under 0.01 is below the precision of the value received. I close such a gap by assigning NewPos directly.

MaxStep also has to deal with a Ping of zero. Today that divides by zero. With a positive deltaTime it gives infinity, or NaN whenever the distance is zero, because the zero product is then divided by zero. With a zero deltaTime it gives NaN outright, and NaN slips through both the clamps and MoveTowards' comparisons.

With no latency to spread the change over, the natural reading is that the value is taken at once. So for a Ping of 0 or less, MaxStep returns positive infinity. MoveTowards and MoveTowardsAngle then return the target, and Mathf.Min(1, infinity) gives a fraction of 1.

I considered only clamping the old per-axis steps by hand with the existing Sign helper. But that would need extra branches for the wrap-around, and it would duplicate what the Mathf functions already do correctly.

I leave the gating conditions alone. That includes the rotation block's check against PosCT, which decides which objects are smoothed, not how. Changing it would shift behaviour for the local player's object and belongs to a separate decision.

The SetNewPos paths in SetNewTrans and the message format do not change. The class summary gets a sentence on the new guarantees, and the Mover comment is updated with the capped case.

A test should pin down the convergence cases. With a fraction above 1, position lands exactly on the target in one frame. A rotation from 350 to 10 with a 5-degree step reaches 355, then 0, then 5, then 10 and stays. A scale axis within one step of its target ends on it exactly while another axis is still moving. A Ping of 0 applies every channel at once without producing NaN.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sends position, rotation and scale changes as SyncObject messages on channels 0, 1 and 2.
-/// Received values are applied either smoothly or at once.
+/// Received values are applied either smoothly or at once. Smooth application never passes the
+/// received value, and rotation turns the shorter way round.
 /// </summary>
 public class TransSync : MonoBehaviour {
     string OldPos, OldRot, OldScl;
@@ -45,11 +46,24 @@
     }
 
     /// <summary>
-    /// Covers deltaTime * PosChSpeed / Ping of the remaining distance each frame. With Dist 10,
-    /// deltaTime 0.02, speed 1 and Ping 0.1, the step is 2.
+    /// Largest change allowed this frame for the given speed: deltaTime * Speed / Ping. A Ping of
+    /// 0 or less allows any change, so the value is taken at once instead of dividing by zero.
+    /// </summary>
+    float MaxStep(float Speed) {
+        if (Net.Ping <= 0) {
+            return float.PositiveInfinity;
+        }
+        return Time.deltaTime * Speed / Net.Ping;
+    }
+
+    /// <summary>
+    /// Covers deltaTime * PosChSpeed / Ping of the remaining distance each frame, but never more
+    /// than all of it. With Dist 10, deltaTime 0.02, speed 1 and Ping 0.1, the step is 2. With
+    /// Ping 0.005 the fraction would be 4 and the object would jump past the target, so it is
+    /// capped at 1 and the step is 10.
     /// </summary>
     float Mover(float Dist) {
-        return Time.deltaTime * Dist * PosChSpeed / Net.Ping;
+        return Dist * Mathf.Min(1, MaxStep(PosChSpeed));
     }
 
     void SetTrans() {
@@ -58,30 +72,42 @@
             if (GlobalVars.MyNetNum != GetComponent<AllGOcs>().MyPlayer || PosCT == CalcType.Serv) {
                 if (PosMT == MoveType.SmoothNewPos) {
                     Vector3 B = new Vector3(NewPos.x - transform.position.x, NewPos.y - transform.position.y, NewPos.z - transform.position.z);
-                    transform.position = new Vector3(transform.position.x + Mover(B.x), transform.position.y + Mover(B.y), transform.position.z + Mover(B.z));
+                    // Positions travel with 2 decimals, so a remaining gap below 0.01 is closed at
+                    // once instead of being approached forever.
+                    if (B.magnitude < 0.01f) {
+                        transform.position = NewPos;
+                    } else {
+                        transform.position = new Vector3(transform.position.x + Mover(B.x), transform.position.y + Mover(B.y), transform.position.z + Mover(B.z));
+                    }
                 }
             }
         }
         if (Net.IClient || Net.IServer && RotCT == CalcType.Client) {
             if (GlobalVars.MyNetNum != GetComponent<AllGOcs>().MyPlayer || PosCT == CalcType.Serv) {
                 if (RotMT == MoveType.SmoothNewPos && Net.IClient) {
-                    // Moves each axis at a fixed rate until within 1 unit, then snaps.
-                    if (Vector3.Distance(transform.eulerAngles, NewRot) > 1) {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x +  Sign(NewRot.x - transform.eulerAngles.x) * Time.deltaTime * RotChSpeed / Net.Ping, transform.eulerAngles.y + Sign(NewRot.y - transform.eulerAngles.y) * Time.deltaTime * RotChSpeed / Net.Ping, transform.eulerAngles.z + Sign(NewRot.z - transform.eulerAngles.z) * Time.deltaTime * RotChSpeed / Net.Ping);
-                    } else {
-                        transform.eulerAngles = NewRot;
-                    }
+                    // Turns each axis towards the received angle by at most the allowed step and
+                    // stops on it, taking the shorter way round, so 350 to 10 crosses 0 instead
+                    // of going back through 180.
+                    float Step = MaxStep(RotChSpeed);
+                    Vector3 R = transform.eulerAngles;
+                    transform.eulerAngles = new Vector3(
+                        Mathf.MoveTowardsAngle(R.x, NewRot.x, Step),
+                        Mathf.MoveTowardsAngle(R.y, NewRot.y, Step),
+                        Mathf.MoveTowardsAngle(R.z, NewRot.z, Step));
                 }
             }
         }
         if (Net.IClient || Net.IServer && SclCT == CalcType.Client) {
             if (GlobalVars.MyNetNum != GetComponent<AllGOcs>().MyPlayer || SclCT == CalcType.Serv) {
                 if (SclMT == MoveType.SmoothNewPos && Net.IClient) {
-                    if (Vector3.Distance(transform.localScale, NewScl) > 0.1f) {
-                        transform.localScale = new Vector3(transform.localScale.x + Sign(NewScl.x - transform.localScale.x) * Time.deltaTime * SclChSpeed / Net.Ping, transform.localScale.y + Sign(NewScl.y - transform.localScale.y) * Time.deltaTime * SclChSpeed / Net.Ping, transform.localScale.z + Sign(NewScl.z - transform.localScale.z) * Time.deltaTime * SclChSpeed / Net.Ping);
-                    } else {
-                        transform.localScale = NewScl;
-                    }
+                    // Moves each axis towards the received scale by at most the allowed step and
+                    // stops on it, so a large step cannot jump past it and swing back and forth.
+                    float Step = MaxStep(SclChSpeed);
+                    Vector3 S = transform.localScale;
+                    transform.localScale = new Vector3(
+                        Mathf.MoveTowards(S.x, NewScl.x, Step),
+                        Mathf.MoveTowards(S.y, NewScl.y, Step),
+                        Mathf.MoveTowards(S.z, NewScl.z, Step));
                 }
             }
         }
